The two-part workbench can only be placed when the cell to the right of the clicked cell is free. Against a wall or another block on that side, placement fails with "notenoughspace", even though the cell on the other side is open and the bench would fit there. The player then has to click a different cell and guess which one works. When the right-hand cell is taken but the left-hand one is free, placement should succeed, with the bench extending to the left instead. The current preference for extending to the right should stay.

Today `TryPlaceBlock` works out the facing from the player's yaw. It computes `rightPos` with `BlockPosCalculator.GetLeftToRightPositionHorizontal(1, 0, facing, blockSel.Position)` and allows placement only if `CanPlaceBlock` passes for the clicked cell and the block at `rightPos` has a `Replaceable` of at least 6000. The left part then always goes on `blockSel.Position` and the right part on `rightPos`. The clicked cell therefore has to be the left end of the bench. If anything solid stands to its right, the whole placement is refused with "notenoughspace", even when the cell on the other side is free.

This is a gap in how the file does its main job, not a bug in the pair logic. Everything else in the class already works from either part. `OtherPartPos` steps right from the left part and left from the right part, and `LeftPart` uses it to reach the block entity from the right part. `OnBlockRemoved` breaks the block at `OtherPartPos` when it is a `BlockWorkbenchExtended`. So the rest of the code does not care which cell the player clicked, as long as the right part ends up one step to the right of the left part as seen along the facing. Only placement ties the pair to the clicked cell being the left end.

The fix is a fallback. When the cell to the right is not free, I look at the cell to the left, using `GetLeftToRightPositionHorizontal(-1, 0, facing, pos)`. If that cell is free, the left part goes there and the right part goes on the clicked cell. The -1 offset is already used by `OtherPartPos` for the right-to-left step, so I am calling the helper the same way the file already does. The result keeps the invariant the other methods rely on: the right part sits one step to the right of the left part, both parts have the same facing, and the block entity lives in the left part.

I considered a simpler change that always centres the pair differently, or always prefers the left. That would silently move benches that place fine today and surprise players used to the current behaviour. Trying right first and left only as a fallback changes nothing in any case that succeeds now. It only turns some of today's failures into successes. I also considered letting the player's look direction pick the side. That belongs to a different feature and would need more than the facing the file already computes.

To keep `TryPlaceBlock` readable, I pull the free-cell test into a small static `IsFree` that holds the existing `Replaceable >= 6000` check. I put the side choice in a static `FindPairPositions`, which returns false and nulls when neither neighbour is free and otherwise hands back `leftPos` and `rightPos` through out parameters. `TryPlaceBlock` keeps one failure branch. Both a refused `CanPlaceBlock` and a cell with no free neighbour on either side still set `failureCode` to "notenoughspace" and return false. The message a player sees on failure does not change. The out variables are declared in the `||` condition. Because the method returns whenever the condition is true, they are definitely assigned on the path that reaches the two `SetBlock` calls.

One edge case needs care. `CanPlaceBlock` is only asked about the clicked cell, both now and after the change. In the fallback case the left part lands on a cell that gets only the `Replaceable` check, just as the right part's cell gets only that check today. The extra cell is therefore held to exactly the same standard as before, just on the other side. I do not tighten or loosen what counts as free. When both neighbours are free, the right side wins and the result is identical to today's. When neither is free, the result is the same failure as today.

Here is an example. A player faces some direction and clicks a floor cell whose right-hand neighbour holds a block with `Replaceable` below 6000, while the left-hand neighbour's block has `Replaceable` of at least 6000. Today the condition's second operand is true, so `failureCode` becomes "notenoughspace" and nothing is placed. With the change, `FindPairPositions` rejects the right neighbour and accepts the left one, returning `leftPos` as that neighbour and `rightPos` as the clicked cell. The left part with its block entity is set on the neighbour, the right part on the clicked cell, and the method returns true. In a second example, the right-hand neighbour is free. Both versions place the left part on the clicked cell and the right part to its right.

Two comments become false and need rewording: the comment in `TryPlaceBlock` about a right-hand cell whose `Replaceable` is below 6000, and the class summary, which says the left part is "where it is placed". The header should say the clicked cell takes the left part when there is room to its right and the right part otherwise. The header sentence about the right part standing one step right of the left one stays true. `GetDrops`, the interaction methods and `OnBlockRemoved` need no change, because `GetDrops` only reads the part and the others already find the partner through `OtherPartPos` from either side.

A test should pin down four cases. First, with only the left neighbour free, the left part and its `BeWorkbenchExtended` end up on that neighbour and the right part on the clicked cell, both with the player's facing. Second, with both neighbours free, the layout is unchanged from today. Third, with neither free, placement fails with "notenoughspace" and sets no blocks. Fourth, a bench placed through the fallback still behaves as a pair: holding the interaction on the clicked cell reaches the entity, breaking either part breaks both, and a single north-facing left item drops.

The names I add are private, so nothing outside the class depends on them. Block codes, the "part" variant values and the stored layout are unchanged, so existing worlds and other code are unaffected.

@@ -2,6 +2,8 @@
  * Places and removes the workbench as a pair of blocks, and passes interaction on to the block
  * entity of the left part. Part codes are built from the first code part, the part name and the
  * facing. The right part stands one step to the right of the left one, as seen along the facing.
+ * Placement puts the left part on the clicked cell when the cell to its right is free, and
+ * otherwise puts the right part on the clicked cell with the left part on the free cell to its left.
  * On the server, breaking one part breaks the other, and only the left part drops an item.
  */
 using SharedLibrary;
@@ -12,8 +14,9 @@
 namespace workbenchexpansion.src.block
 {
     /// <summary>
-    /// The two-part workbench: the left part where it is placed, the right part beside it, both facing where the placing
-    /// player looks. Holding the interaction on either part works the bench.
+    /// The two-part workbench: the clicked cell takes the left part when there is room to its right and the right part
+    /// otherwise, with the other part beside it, both facing where the placing player looks. Holding the interaction on
+    /// either part works the bench.
     /// </summary>
     public class BlockWorkbenchExtended : Block
     {
@@ -24,6 +27,14 @@
         private BlockFacing Facing => BlockFacing.FromCode(LastCodePart());
 
         private bool IsLeft => Variant["part"] == "left";
+
+        /// <summary>
+        /// A cell can take a part of the bench when the block standing there has a Replaceable of at least 6000.
+        /// </summary>
+        private static bool IsFree(IWorldAccessor world, BlockPos pos)
+        {
+            return world.BlockAccessor.GetBlock(pos).Replaceable >= 6000;
+        }
 
         private Block Part(IWorldAccessor world, string part, BlockFacing facing)
         {
@@ -37,19 +48,46 @@
             return BlockPosCalculator.GetLeftToRightPositionHorizontal(IsLeft ? 1 : -1, 0, Facing, pos);
         }
 
+        /// <summary>
+        /// Finds where the two parts go for a bench placed at pos with the given facing. The clicked
+        /// cell becomes the left part when the cell to its right is free, and otherwise the right part
+        /// when the cell to its left is free. Returns false when neither neighbour is free.
+        /// </summary>
+        private static bool FindPairPositions(IWorldAccessor world, BlockFacing facing, BlockPos pos, out BlockPos leftPos, out BlockPos rightPos)
+        {
+            BlockPos toRight = BlockPosCalculator.GetLeftToRightPositionHorizontal(1, 0, facing, pos);
+            if (IsFree(world, toRight))
+            {
+                leftPos = pos;
+                rightPos = toRight;
+                return true;
+            }
+
+            BlockPos toLeft = BlockPosCalculator.GetLeftToRightPositionHorizontal(-1, 0, facing, pos);
+            if (IsFree(world, toLeft))
+            {
+                leftPos = toLeft;
+                rightPos = pos;
+                return true;
+            }
+
+            leftPos = null;
+            rightPos = null;
+            return false;
+        }
+
         public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack, BlockSelection blockSel, ref string failureCode)
         {
             BlockFacing facing = BlockFacing.HorizontalFromYaw(byPlayer.Entity.Pos.Yaw);
-            BlockPos rightPos = BlockPosCalculator.GetLeftToRightPositionHorizontal(1, 0, facing, blockSel.Position);
-            // Both a refused placement and a right-hand cell whose Replaceable is below 6000 fail
-            // with the same notenoughspace code.
-            if (!CanPlaceBlock(world, byPlayer, blockSel, ref failureCode) || world.BlockAccessor.GetBlock(rightPos).Replaceable < 6000)
+            // Both a refused placement and a clicked cell with no free neighbour on either side
+            // fail with the same notenoughspace code.
+            if (!CanPlaceBlock(world, byPlayer, blockSel, ref failureCode) || !FindPairPositions(world, facing, blockSel.Position, out BlockPos leftPos, out BlockPos rightPos))
             {
                 failureCode = "notenoughspace";
                 return false;
             }
 
-            world.BlockAccessor.SetBlock(Part(world, "left", facing).BlockId, blockSel.Position, itemstack);
+            world.BlockAccessor.SetBlock(Part(world, "left", facing).BlockId, leftPos, itemstack);
             world.BlockAccessor.SetBlock(Part(world, "right", facing).BlockId, rightPos, itemstack);
             return true;
         }
